The test for UpdateXml's "save only when changed" rule repeats the same backdate, update and compare steps by hand. Its second probe only works because the first call happened to leave the 2020 stamp in place. Each rewrite probe should be self-contained and read as a plain yes or no. The test should also confirm that saving the changed list a second time leaves the file alone.

UpdateXmlWritesOnlyAChangedList tells whether UpdateXml rewrote fileList.xml by looking at the file's write time. It calls File.SetLastWriteTime with new DateTime(2020, 1, 1), runs UpdateXml with the unchanged list, and asserts the stamp is still that date. After c.txt is added it calls UpdateXml with the changed list and asserts the stamp is no longer 2020-01-01. That second probe never sets the stamp itself. It silently relies on the earlier call having left the backdate untouched. The date literal appears three times, and the two probes are written in two different shapes for what is really one question: did this call rewrite the file?

I want one small static helper, placed next to Unzip, that takes a path and a list. It backdates the file to a single local stale value, calls FileDeal.UpdateXml, and returns whether GetLastWriteTime now differs from that stamp. Each probe then resets the stamp on its own, so the probes no longer depend on their order. The test body becomes Assert.False for the identical list and Assert.True for the changed one. I considered a helper that builds the list as well, since GetFileList(new DirectoryInfo(root), root) repeats across the file. That would spread into every test, though, and it would not address the order dependency, which is the real awkwardness here.

With a single helper, a sharper case costs one line, so I add it. After the changed list has been saved and checked on disk, calling UpdateXml again with the same changed list must not rewrite the file. I also assert that the shared Config document still holds that changed list under Evraro. Under the present lines this "second save of new content" path goes unchecked. Only the very first list gets a no-op probe.

Take the identical list first. Today the stamp is set to 2020-01-01, UpdateXml runs, and 2020-01-01 is read back, so Assert.Equal passes. With the helper, the stamp is set, UpdateXml runs, 2020-01-01 is read back, and the helper returns false, so Assert.False passes. For the changed list, today the stamp is still 2020-01-01 from the earlier step, UpdateXml saves, and the current time is read, so Assert.NotEqual passes. With the helper, the stamp is backdated again right before the call, the save moves it to now, and the helper returns true.

One edge case matters: the exact comparison of write times. The existing test already trusts that setting 2020-01-01 and reading it back gives the identical DateTime, so using != on it adds no new assumption. Assert.True and Assert.False report less detail than Assert.Equal on dates would. The helper's name says what is being checked, which keeps failures readable. The XML parse of the saved file and its comparison with changed stay exactly as they are. No other test touches these lines.

@@ -51,6 +51,18 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// Backdates the list file, runs UpdateXml with the given list and tells whether the file
+        /// was rewritten, judged by its write time moving away from the old stamp.
+        /// </summary>
+        static bool UpdateXmlRewrites(string path, string list)
+        {
+            var stale = new DateTime(2020, 1, 1);
+            File.SetLastWriteTime(path, stale);
+            FileDeal.UpdateXml(path, list);
+            return File.GetLastWriteTime(path) != stale;
+        }
+
         [Fact]
         public void DomainToIp()
         {
@@ -101,19 +113,19 @@
             FileDeal.UpdateXml(path, list);
             // After UpdateXml the shared Config document holds the list under the Evraro element.
             Assert.Equal(list, Config.GetNode("Evraro").InnerXml);
-            // The old timestamp shows whether the file is rewritten: an identical list leaves it
-            // untouched, while adding c.txt below changes the list and forces a save.
-            File.SetLastWriteTime(path, new DateTime(2020, 1, 1));
-            FileDeal.UpdateXml(path, list);
-            Assert.Equal(new DateTime(2020, 1, 1), File.GetLastWriteTime(path));
+            // Each probe backdates the file first: an identical list leaves it untouched, while
+            // adding c.txt below changes the list and forces a save.
+            Assert.False(UpdateXmlRewrites(path, list));
 
             File.WriteAllText(Path.Combine(root, "c.txt"), "gamma");
             string changed = FileDeal.GetFileList(new DirectoryInfo(root), root);
-            FileDeal.UpdateXml(path, changed);
-            Assert.NotEqual(new DateTime(2020, 1, 1), File.GetLastWriteTime(path));
+            Assert.True(UpdateXmlRewrites(path, changed));
             var saved = new XmlDocument();
             saved.Load(path);
             Assert.Equal(changed, saved.SelectSingleNode("Evraro").InnerXml);
+            // Saving the new list a second time is again a no-op.
+            Assert.False(UpdateXmlRewrites(path, changed));
+            Assert.Equal(changed, Config.GetNode("Evraro").InnerXml);
         }
 
         [Fact]
